The mobile appointment item list can only be narrowed to one category. When a link repeats the category value, as in category=A&category=B, the page looks for a single category called "A,B" and will normally list nothing. We want to link to one list covering several related categories, so a member need not open each in turn. Repeating the value should show items from all the named categories, with blank and duplicate values ignored. Links with one category, or none, must work as they do now. When several are named, the page's category details should be those of the unfiltered list.

Page_Load takes the category from Request.QueryString["category"] and uses that one string twice: to load categoryInfo through ChargeItemCategory.GetEntity, and to append a Category_Code comparison to SqlCondition. Both uses assume there is at most one category. Nothing in the query string enforces that, and repeating a key is the ordinary way to pass several values.

The cause of the empty list is how the query string collection behaves. Its indexer joins repeated values with a comma, so category=A&category=B arrives as the single string A,B. The present condition then becomes Category_Code='A,B', which matches no item unless a category really carries that code. The member gets a list without items, although both categories may well contain some.

I want the separate values, and GetValues("category") returns them before they are joined. The tempting alternative is to split the joined string on commas, which would also allow category=A,B as a shorter link. I decide against that because it changes the meaning of a link that is accepted today: a category code containing a comma is now matched whole, and splitting would break it. I cannot rule such codes out from this code, and repeating the key has no such ambiguity.

ReadCategoryCodes therefore returns the distinct, non-empty values in the order given. GetValues returns null when the key is absent, so that case yields an empty list. I do not trim anything, because the present lines do not trim either, and a single code should reach the comparison exactly as it does now. The duplicate check is an exact string comparison, so "a" and "A" both stay in the list. That is harmless, since naming a code twice in an IN list does not return a row twice.

BuildCategoryCondition turns the list into SQL text. For one code it keeps the equality form, so category=O'Neil still gives Category_Code='O''Neil', character for character what the present lines append. For several codes it writes an IN list: category=A&category=B gives Category_Code IN ('A','B') instead of Category_Code='A,B'. Every code goes through the same doubling of single quotes as before. I could use IN for a single code as well and save a branch, but leaving the text for existing links untouched makes the change easier to trust.

The entity needs a decision of its own, because categoryInfo holds one category and the page markup probably uses it for a heading. Loading the first of several would label a mixed list with one category's name, which is misleading. Instead categoryCode becomes null when there is more than one code, so GetEntity receives the same argument as when no category is given. The markup already has to cope with that situation, so several categories bring it no new state. Turning the public field into a collection would be more complete, but it would force a markup change that this feature does not need.

Blank values need some care. With category=A&category= the joined string is "A,", which today finds nothing. The new list holds only A, so categoryCode is set to A, and both the entity and the filter follow it. With category= alone the list is empty and categoryCode keeps the empty string it has now, so GetEntity sees the same argument and no filter is added. Two blank values are joined as a lone comma, which today filters on a code of ","; the new lines add no category filter, which fits the rule that blanks are ignored.

The filter belongs in SqlCondition and not in some separate state. The class already keeps its whole filter in that string, and paging requests probably receive the same condition back from the page, so later pages should stay within the chosen categories without extra work. That path still has to be checked with a list long enough to have a second page, as does any length limit on a condition naming many categories.

The comments have to follow. The summary on categoryCode says it is null when the value is absent, which is no longer the whole story, and the file header speaks of one category. I also extend the remark above the GetEntity call, so that the result for several codes is not mistaken for an oversight. The only new import is System.Collections.Generic, for the list type.

A test should pin down the condition text for no category, for A, for O'Neil, for A with B, for A given twice, and for A with a blank. A given twice must end in the equality form, because the duplicate is dropped before the form is chosen. The test should also confirm that categoryInfo for A with B equals what the page gets without a category, and that category=A,B remains one code compared as a whole.

@@ -1,12 +1,14 @@
 /*
  * Lists service items that support appointments for the logged-in member, optionally limited to
- * the category given in the query string. The first load fetches the category entity and builds
+ * one or more categories given in the query string (category=A&category=B). The first load
+ * fetches the category entity and builds
  * the condition: enabled status, the ServiceItem type, Is_Support_Appointment set to Yes, and item
  * codes 00000, 00001 and 00002 excluded. It then counts the rows and stores the pager state in
  * hidden fields. act=PageTo AJAX requests reply with the pager base's PageTo output, and
  * LoadMainData fetches a page in ascending RID order and renders rpMain.
  */
 using System;
+using System.Collections.Generic;
 using System.Web;
 using System.Web.UI;
 using System.Web.UI.WebControls;
@@ -26,10 +28,15 @@
         public ChargeItemCategoryInfo categoryInfo;
 
         /// <summary>
-        /// Read from the "category" query value on each non-AJAX request. It is null when that
-        /// value is absent.
+        /// The single category asked for, read on each non-AJAX request. It is null when the
+        /// "category" query value is absent, and also when several categories are given.
         /// </summary>
         private string categoryCode;
+
+        /// <summary>
+        /// All categories asked for. It is empty when the list is not limited by category.
+        /// </summary>
+        private List<string> categoryCodes;
 
         //会员卡号
         private string memberID;
@@ -69,11 +76,18 @@
                 Response.End();
             }
 
+            categoryCodes = ReadCategoryCodes();
             categoryCode = Request.QueryString["category"];
+            // The indexer joins repeated values with commas, which is not a usable category code.
+            if (categoryCodes.Count == 1)
+                categoryCode = categoryCodes[0];
+            else if (categoryCodes.Count > 1)
+                categoryCode = null;
 
             if (!Page.IsPostBack)
             {
                 // Loaded only on the first request, so categoryInfo stays null on postbacks.
+                // Several categories are treated here as if none was given.
                 categoryInfo = ChargeItemCategory.GetEntity(categoryCode);
 
                 //保存当前页索引
@@ -89,11 +103,10 @@
                      + " AND Is_Support_Appointment='" +((int)YesNo.Yes).ToString("d") +
                      "'";
 
-                // Without a category, items from every category are listed. With one, single
-                // quotes are doubled, so O'Neil becomes O''Neil inside the literal.
-                if (!string.IsNullOrEmpty(categoryCode))
+                // Without a category, items from every category are listed.
+                if (categoryCodes.Count > 0)
                 {
-                    SqlCondition += " AND Category_Code='" + categoryCode.Replace("'", "''") + "'";
+                    SqlCondition += " AND " + BuildCategoryCondition(categoryCodes);
                 }
 
                 //数据初始化
@@ -108,6 +121,41 @@
             }
         }
 
+        /// <summary>
+        /// Returns the distinct, non-empty "category" query values in the order given.
+        /// </summary>
+        private List<string> ReadCategoryCodes()
+        {
+            List<string> codes = new List<string>();
+            string[] values = Request.QueryString.GetValues("category");
+            if (values == null)
+                return codes;
+
+            foreach (string value in values)
+            {
+                if (!string.IsNullOrEmpty(value) && !codes.Contains(value))
+                    codes.Add(value);
+            }
+            return codes;
+        }
+
+        /// <summary>
+        /// Builds the Category_Code condition for at least one code. Single quotes are doubled, so
+        /// O'Neil becomes O''Neil inside the literal.
+        /// </summary>
+        private static string BuildCategoryCondition(List<string> codes)
+        {
+            List<string> literals = new List<string>();
+            foreach (string code in codes)
+            {
+                literals.Add("'" + code.Replace("'", "''") + "'");
+            }
+
+            if (literals.Count == 1)
+                return "Category_Code=" + literals[0];
+            return "Category_Code IN (" + string.Join(",", literals.ToArray()) + ")";
+        }
+
         #region IPager 成员
 
         protected override bool LoadMainData(int currPage, int pageSize, string sqlCondition, out string result)
